Panels slide by game time, so while the game is paused (time scale at zero) a panel told to slide in or out never moves. It stays stuck mid-state and its finish callbacks never run. Store and status panels need an opt-in way to keep sliding at real-time speed.

Update advances `_factor` by `Time.deltaTime / duration` each frame. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause makes it 0. Take a `SlideIn()` called while paused. The object is activated and `InternalState` becomes Starting. From then on `_factor` stays where it was. The check against 1 never passes, so the state never reaches Started, and every callback queued through `SetTweeningFinishedCallback` waits forever. Callers that test `InternalState == Ended` or `currentState == On` before acting would also be blocked, so one paused slide can probably stall the status bar logic.

The fix is an opt-in flag that makes the slide use `Time.unscaledDeltaTime` instead. I serialize it next to `duration` so designers can tick it per panel in the inspector. I also expose it as a property so code can switch it, for example on a panel that only sometimes opens over a paused game. It defaults to false, so every existing panel keeps its current timing. I don't switch all panels to unscaled time, because that would change how they behave under slow-motion or pause for anyone relying on today's behaviour. Tying it to `Time.timeScale` checks inside this class would also be guesswork about the caller's intent.

Only the delta used in Update changes. The clamp, the end check and the callback handling stay as they are. With duration 0.25, time scale 0 and 60 fps, the present code adds 0 per frame and never finishes. With the flag on, each frame adds about 0.0667, and the panel reaches Started after about 15 frames. With time scale 0.5 the present code takes about half a second of real time. With the flag on it takes the configured 0.25 seconds, and with the flag off it still takes half a second.

A play-mode test should set `Time.timeScale` to 0, enable the flag and call `SlideIn`. After about `duration` of real time it should see `currentState == On` and the finish callback fired once. With the flag off, the state should still be SlidingIn.

@@ -17,6 +17,15 @@
 
     [SerializeField] private Vector3 hiddenOffset = new Vector3(0f, 300f, 0f);
     [SerializeField] private float duration = 0.25f;
+    [Tooltip("Slide with unscaled time so the panel still moves while the game is paused (Time.timeScale = 0).")]
+    [SerializeField] private bool useUnscaledTime;
+
+    /// <summary>When true the slide advances by Time.unscaledDeltaTime, so it still runs while Time.timeScale is 0.</summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     Vector3 _shownPosition;
     float _factor;
@@ -113,7 +122,8 @@
         if (!sliding)
             return;
         bool slidingIn = InternalState == Tweener.InternalState.Starting;
-        _factor = Mathf.Clamp01(_factor + (slidingIn ? 1f : -1f) * Time.deltaTime / duration);
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _factor = Mathf.Clamp01(_factor + (slidingIn ? 1f : -1f) * deltaTime / duration);
         Place();
         if (_factor == (slidingIn ? 1f : 0f))
         {
